The explicit life countdown counts its own one-second waits, so it falls behind real time whenever the game is suspended or paused, and the shown remaining time and new lives come late until a refresh. While the game runs, lives and remaining seconds should follow the clock, catching up on several lives at once if needed, with the charge start saved alongside. If the device clock is put back before the charge start, the current charge should restart at one full period. The time-until-full estimate, used for the notification, should respect the configured charge period and be zero when lives are full.

There are two separate notions of charge time here, and they only agree by luck. `RefreshExplicitCharge` works from the clock: it takes the stored `LifeChargeStartTime`, subtracts it from `DateTime.Now` and divides by `NumOfSecondsToChargeLife`. `CountdownChargeTime` ignores the clock and simply lowers `ChargeRemainingSeconds` by one after each `WaitForSeconds(1)`.

The second notion is the weak one. `WaitForSeconds` runs on scaled game time, so it does not progress while the time scale is zero, and a suspended application runs no coroutines at all. Even in steady play each wait ends on the first frame after the second is up, so every tick is slightly late and the lateness accumulates. When the count finally reaches zero, the coroutine stamps `LifeChargeStartTime` with the current moment, which turns the accumulated delay into a permanent loss.

Take a period of 480 seconds, a maximum of 5, and a player with 3 lives and 100 seconds left, so the charge began 380 seconds ago. The application is suspended for 200 seconds and then ticks once. The present countdown goes from 100 to 99 and the player still has 3 lives. By the clock 581 seconds have passed, so one life is due and 101 seconds of the next are already served. I want that tick to give 4 lives and 379 seconds remaining, with the start time moved on by exactly 480 seconds.

I could ask every screen to refresh on resume. `HomeScreen` and `Preload` already call `RefreshCharge`, and that probably hides part of the problem. But it leaves paused play and frame lateness uncorrected between refreshes, and it makes correct lives depend on callers remembering to ask. Replacing `WaitForSeconds` with a wait on real time would deal with a zero time scale, yet a tick counter would still miss whatever happens while the application is suspended.

The better answer already sits in the refresh: the stored start time plus the current time determine everything. I move that arithmetic into `ApplyElapsedCharge` and let both the refresh and the countdown use it. The coroutine keeps its one-second rhythm, but a tick now only means that it is time to look at the clock again. A late or missed tick costs nothing, because the next one measures from the same start.

The arithmetic itself stays as it is. Whole periods become lives, capped at `Player_MaxExplicitLives`, and the start moves forward by whole periods so that leftover seconds survive. An empty stored time still counts as `DateTime.MinValue`, with the clamp to `int.MaxValue` guarding the cast, so it still fills the lives. When the lives become full the start is set to now, as the refresh does today, and in that case `ChargeRemainingSeconds` is left to the caller.

Persistence deserves attention because the countdown now runs this every second. `ApplyElapsedCharge` returns whether it changed a stored value, and the coroutine saves only then, so an ordinary tick writes nothing. It also puts the order right: at present the coroutine sets the new start time after `ChargeExplicitLife` and makes no save of its own afterwards, so a session that dies at that point could keep the new life together with the old start and probably earn the same life again on the next launch. Now the life and the start are both set before the one save.

Relying on the clock each second means taking a clock that goes backwards seriously. Suppose the stored start is 12:00:00 and the clock now says 11:50:00. The present refresh gets -600 seconds, generates no life, and computes 480 - (-120), which is 600 seconds remaining, longer than a whole period. The old countdown would at least tick that down to zero, but a clock-driven one would swing up and down until the clock passed the start again. So a start later than now is replaced by now, giving 480 seconds remaining. The player loses the progress on that one life, which seems a fair price for a sane state. A small correction that stays after the start merely adds a few seconds.

The times are local, so a daylight-saving change moves them by an hour. Switching to UTC would be cleaner, but it would alter the meaning of strings already stored on devices, so I leave the format alone. The refresh already treats such a jump as elapsed time; the countdown now does the same.

The loop condition has to change along with this. The remaining time computed from the clock is always between one and a full period, so it can no longer end the loop. It runs while the lives are below the maximum instead, and checks that again after the wait, since a life may have been granted in the meantime. When it ends, it leaves `ChargeRemainingSeconds` at a full period, the value the present code assigns when it grants the last life.

That condition makes the order in `ConsumeExplicitLife` matter. It currently creates the job before lowering `NumOfLives`. If `Garlalor.Utils.Job` starts its coroutine straight away, which it probably does, the new loop would see full lives and finish immediately, and nothing would charge. So I remember whether the lives were full, take the life, and only then start the countdown. Stopping the old job and creating the new one now lives in `StartCountdown`, since both places need the same pair of steps.

`GetRemainingSecondsOfFullExplicitLive` belongs to the same correction, because `Preload` feeds it to the scheduled notification. It adds `8 * 60` for each further life while the charging itself uses `Player_NumOfMinutesToChargeLife`, so the two part ways as soon as the setting is anything but eight. With full lives it also subtracts a period: 5 of 5 with nothing remaining gives -480. It should use the configured period and answer 0 when there is nothing left to charge. With 3 of 5 and 100 seconds left at 480 seconds per life, it still gives 580.

One visible side effect remains. Since ticks are slightly late, the displayed seconds will now and then skip a number where the old count showed every one. I accept that, because each shown value is right when it is set. The stored string most likely holds whole seconds, so a charge may also come up to a second early, which a refresh already allows today.

Tests should pin the refresh first: a start two seconds short of a full period must leave a small positive remainder, as the existing economy test expects of `ChargeRemainingSeconds`. Beyond that I would check a start 581 seconds back for one life and about 379 remaining, a start in the future for at most one period, and the estimate at full lives for zero. For the coroutine, moving the stored start back between two steps should grant the lives due without another refresh, and spending a life from full should leave a countdown that is still running.

@@ -1,7 +1,8 @@
 /*
- * Tracks two kinds of lives. Explicit lives regenerate over time: a stored LifeChargeStartTime
- * string, a one-second countdown coroutine and ChargeRemainingSeconds add a life every
- * NumOfSecondsToChargeLife until Player_MaxExplicitLives is reached. Implicit lives come from
+ * Tracks two kinds of lives. Explicit lives regenerate over time: every NumOfSecondsToChargeLife
+ * since the stored LifeChargeStartTime adds a life until Player_MaxExplicitLives is reached. A
+ * countdown coroutine compares that start with the clock once a second, which keeps the lives
+ * and ChargeRemainingSeconds right after a pause or suspension. Implicit lives come from
  * friend gifts, kept as JSON in PlayerPreservation.GiftedFriends with a date and a friends list
  * that is dropped once the calendar day changes. The CanSendGift queries read the in-memory list
  * that RefreshImplicitCharge rebuilds.
@@ -35,35 +36,21 @@
 	}
 	
 	public static long GetRemainingSecondsOfFullExplicitLive() {
-		// Adds 8*60 seconds for each life beyond the one now charging; e.g. max 5, 3 lives and 100
-		// s left give 100 + (5-3-1)*480 = 580.
-		return ChargeRemainingSeconds + (GameConfig.Player_MaxExplicitLives - PlayerPreservation.NumOfLives - 1) * 8 * 60;
+		if (PlayerPreservation.NumOfLives >= GameConfig.Player_MaxExplicitLives) {
+			return 0;
+		}
+		// Adds a whole charge period for each life beyond the one now charging; e.g. 480 s periods,
+		// max 5, 3 lives and 100 s left give 100 + (5-3-1)*480 = 580.
+		return ChargeRemainingSeconds + (GameConfig.Player_MaxExplicitLives - PlayerPreservation.NumOfLives - 1) * NumOfSecondsToChargeLife;
 	}
 						
     public static void RefreshExplicitCharge() {
 		if (PlayerPreservation.NumOfLives < GameConfig.Player_MaxExplicitLives) {
-			var ds = PlayerPreservation.LifeChargeStartTime;
-            var d = string.IsNullOrEmpty(ds) ? DateTime.MinValue : DateTime.Parse(ds);
-			
-			// An empty stored time becomes DateTime.MinValue, so the elapsed time is huge;
-			// clamping to int.MaxValue keeps the cast from overflowing.
-			var secondsPassed = (int) Math.Min(int.MaxValue, (DateTime.Now - d).TotalSeconds);
-			var generatedLives = secondsPassed / NumOfSecondsToChargeLife;
-			if (generatedLives > 0) {
-				PlayerPreservation.NumOfLives = Math.Min(GameConfig.Player_MaxExplicitLives, PlayerPreservation.NumOfLives + generatedLives);
-				// Moves the start time forward by whole charge periods only, keeping the leftover
-				// seconds; e.g. 300 s periods and 700 s passed add 2 lives and move the start 600
-				// s, so ChargeRemainingSeconds becomes 200.
-				PlayerPreservation.LifeChargeStartTime = d.AddSeconds(generatedLives * NumOfSecondsToChargeLife).ToString();
-			}
+			ApplyElapsedCharge();
 			
 			if (PlayerPreservation.NumOfLives < GameConfig.Player_MaxExplicitLives) {
-				ChargeRemainingSeconds = 60 * GameConfig.Player_NumOfMinutesToChargeLife - (secondsPassed % NumOfSecondsToChargeLife);
-				StopCountdown();
-				_countdownJob = new Garlalor.Utils.Job(CountdownChargeTime());
-			} else {
-                PlayerPreservation.LifeChargeStartTime = DateTime.Now.ToString();
-            }
+				StartCountdown();
+			}
 			
 			PlayerPreservation.Save();
 		} 
@@ -131,15 +118,16 @@
     
 	public static void ConsumeExplicitLife() {
 		if(PlayerPreservation.NumOfLives > 0) {
-			// Spending a life from full starts a fresh full-period countdown.
-			if (PlayerPreservation.NumOfLives >= GameConfig.Player_MaxExplicitLives) {
-				ChargeRemainingSeconds = 60 * GameConfig.Player_NumOfMinutesToChargeLife;
+			var wasFull = PlayerPreservation.NumOfLives >= GameConfig.Player_MaxExplicitLives;
+			--PlayerPreservation.NumOfLives;
+			
+			// Spending a life from full starts a fresh full-period countdown. The life is taken
+			// first, because the countdown ends at once while the lives are full.
+			if (wasFull) {
+				ChargeRemainingSeconds = NumOfSecondsToChargeLife;
 				PlayerPreservation.LifeChargeStartTime = DateTime.Now.ToString();
-				StopCountdown();
-				_countdownJob = new Garlalor.Utils.Job(CountdownChargeTime());
-			}
-			
-			--PlayerPreservation.NumOfLives; 
+				StartCountdown();
+			}
 			PlayerPreservation.Save();
 		}
 	}
@@ -160,6 +148,51 @@
 		StopCountdown();
 	}
 	
+	/// <summary>
+	/// Brings the lives, the charge start time and ChargeRemainingSeconds up to the current time.
+	/// Call it only below the maximum. Returns true when stored values changed and need saving.
+	/// </summary>
+	private static bool ApplyElapsedCharge() {
+		var now = DateTime.Now;
+		var ds = PlayerPreservation.LifeChargeStartTime;
+		var d = string.IsNullOrEmpty(ds) ? DateTime.MinValue : DateTime.Parse(ds);
+		
+		// A start in the future means the clock was put back; the current charge starts over.
+		var clockWentBack = d > now;
+		if (clockWentBack) {
+			d = now;
+		}
+		
+		// An empty stored time becomes DateTime.MinValue, so the elapsed time is huge;
+		// clamping to int.MaxValue keeps the cast from overflowing.
+		var secondsPassed = (int) Math.Min(int.MaxValue, (now - d).TotalSeconds);
+		var generatedLives = secondsPassed / NumOfSecondsToChargeLife;
+		if (generatedLives > 0) {
+			PlayerPreservation.NumOfLives = Math.Min(GameConfig.Player_MaxExplicitLives, PlayerPreservation.NumOfLives + generatedLives);
+			// Moves the start time forward by whole charge periods only, keeping the leftover
+			// seconds; e.g. 300 s periods and 700 s passed add 2 lives and move the start 600
+			// s, so ChargeRemainingSeconds becomes 200.
+			d = d.AddSeconds(generatedLives * NumOfSecondsToChargeLife);
+		}
+		
+		if (PlayerPreservation.NumOfLives < GameConfig.Player_MaxExplicitLives) {
+			ChargeRemainingSeconds = NumOfSecondsToChargeLife - (secondsPassed % NumOfSecondsToChargeLife);
+		} else {
+			d = now;
+		}
+		
+		if (!clockWentBack && generatedLives <= 0) {
+			return false;
+		}
+		PlayerPreservation.LifeChargeStartTime = d.ToString();
+		return true;
+	}
+	
+	private static void StartCountdown() {
+		StopCountdown();
+		_countdownJob = new Garlalor.Utils.Job(CountdownChargeTime());
+	}
+	
 	private static void StopCountdown() {
 		if (_countdownJob != null) {
 			_countdownJob.Kill();
@@ -167,16 +200,14 @@
 	}
 	
 	private static IEnumerator CountdownChargeTime() {
-		while (ChargeRemainingSeconds > 0) {
+		while (PlayerPreservation.NumOfLives < GameConfig.Player_MaxExplicitLives) {
 			yield return new WaitForSeconds(1);
-			--ChargeRemainingSeconds;
-			// When the count reaches zero below the maximum, a life is added and the period
-			// restarts; otherwise the loop ends.
-			if (ChargeRemainingSeconds <= 0 && PlayerPreservation.NumOfLives < GameConfig.Player_MaxExplicitLives) {
-				ChargeExplicitLife();
-				ChargeRemainingSeconds = 60 * GameConfig.Player_NumOfMinutesToChargeLife;
-				PlayerPreservation.LifeChargeStartTime = DateTime.Now.ToString();
-			}
-		}
+			// The wait only sets the pace; the clock decides how much charge has passed. The lives
+			// may have been filled during the wait, so the maximum is checked again.
+			if (PlayerPreservation.NumOfLives < GameConfig.Player_MaxExplicitLives && ApplyElapsedCharge()) {
+				PlayerPreservation.Save();
+			}
+		}
+		ChargeRemainingSeconds = NumOfSecondsToChargeLife;
 	}
 }
